Starting or clearing a quest for one side can change the kill counter of the other side. ResetQuest and SetRandomQuest write the quest type, targets and reward under the side they are given. The kill counter, though, goes to whichever side is currently active. Resetting or rolling the villain quest while playing the hero therefore wipes the hero's progress. It also leaves stale kills on the new villain quest. Reset only works because it zeroes both counters by hand. Every per-side quest operation should touch only the side it is given.

Every quest value lives under a save key that starts with "Good" or "Evil". The class picks that prefix in two different ways. Getters such as GetQuestCurrent and GetQuestTarget decide it from InVillainMode(). Methods that take a bool evil, such as SetQuestDPSLevel, ResetQuest and SetRandomQuest, are meant to write the side they are told. Each method repeats its own five-line if block to build the string side. The inconsistency hides inside that repetition.

ResetQuest(bool evil) builds side from evil. It writes side + "QuestType", side + "QuestTarget" and side + "QuestKillTarget". Then it calls this.SetQuestCurrent(0). SetQuestCurrent takes no flag and builds its own side from InVillainMode(). So the last write of ResetQuest can land on the opposite side from the first three. SetRandomQuest(bool evil) ends the same way. It writes the new type, target, kill target and reward for the side it was given, then zeroes the counter of whatever side is active.

The class already shows the bug. Reset calls ResetQuest(true) and ResetQuest(false), but those calls alone do not clear both counters. Both calls zero the same counter, the active side's. So Reset writes "EvilQuestCurrent" and "GoodQuestCurrent" to 0 directly, and a comment explains why. That is a workaround in one caller. Any other caller of ResetQuest or SetRandomQuest with a flag that differs from the current mode still gets the wrong result.

Here is a concrete case. The player is in hero mode, so InVillainMode() is false. The hero quest stands at 3 of 12 kills, and EvilQuestCurrent holds 7 from an earlier villain quest. Now ResetQuest(true) runs. EvilQuestType, EvilQuestTarget and EvilQuestKillTarget become 0. EvilQuestCurrent stays at 7, and GoodQuestCurrent drops from 3 to 0. The hero loses progress on a quest nobody asked to touch. Suppose SetRandomQuest(true) runs next, still in hero mode, with a distance under 200. It stores EvilQuestType 1 and an EvilQuestTarget of 20 or 25, and zeroes GoodQuestCurrent again. EvilQuestCurrent is still 7, so in villain mode the new quest starts at 7 kills.

The same two calls behave differently once the counter write honours the flag. ResetQuest(true) in hero mode zeroes the three Evil keys and EvilQuestCurrent. GoodQuestCurrent stays at 3. SetRandomQuest(true) then writes the Evil type, target, kill target and reward and sets EvilQuestCurrent to 0. In villain mode that quest starts at 0 of 20 or 25. The hero side is untouched the whole time.

The direct cause is that SetQuestCurrent has no way to be told a side. So I am adding an overload SetQuestCurrent(int amount, bool evil) that writes the given side's "QuestCurrent" key. The existing SetQuestCurrent(int amount) stays with the same signature and the same meaning. It forwards to the new overload with InVillainMode(). ProgressQuest keeps calling it exactly as now, and so does anything outside this class that may call it. ResetQuest and SetRandomQuest then pass their own evil flag through to the counter.

I could patch only those two call sites with a literal SaveData of side + "QuestCurrent". That would repeat the pattern that produced the bug. Each method would again hand-roll its own key, and the next person writing a side-aware method would have to remember which helper follows the flag and which follows the mode. Instead I am putting the prefix choice in one place. A private GetSideKey(bool evil) returns "Evil" or "Good". A private GetCurrentSideKey() returns GetSideKey(InVillainMode()). Every getter builds its key from GetCurrentSideKey(), and every flagged method builds its key from GetSideKey(evil). The two ways of choosing a side are now explicit, and the flagged methods cannot fall back to the mode by accident.

Routing the getters through the helper changes no result. Each one still reads the same key string it reads now. The helper returns "Evil" exactly when InVillainMode() is true and "Good" otherwise, which is what the inline blocks do. The same holds for SetQuestDPSLevel and SetQuestGoldLevel: they already honour their flag and keep writing the same keys. ResetQuest and SetRandomQuest keep their local string side, now from GetSideKey(evil), so their SaveData lines stay unchanged. Only the final counter write in each changes.

With the counter fixed, Reset no longer needs its workaround. ResetQuest(true) now zeroes EvilQuestCurrent and ResetQuest(false) zeroes GoodQuestCurrent. The two direct SaveData calls and their comment can go, and the end state of Reset is the same as today. All quest keys except the reward, and both boost levels, are 0 on both sides. The one difference is that the counters are zeroed inside ResetQuest rather than in two extra writes, and nothing between those writes reads the counters.

CompleteQuest does not need to change. It reads the reward and levels through the getters and writes through SetQuestDPSLevel, SetQuestGoldLevel and ResetQuest, all with InVillainMode(). Flag and mode always agree there, so it behaved correctly before and still does. ProgressQuest also stays as it is. It increments the active side's counter through the one-argument SetQuestCurrent, which is what a kill in the current mode should do.

The header comment describes the split between getters that follow InVillainMode and setters that write the side they are given. I am sharpening it to say that ResetQuest and SetRandomQuest now write every key of their side, the kill counter included. The old comment in Reset would become false, so it goes with the lines it explained. I am also leaving a short comment on the one-argument SetQuestCurrent. It states that without a side it writes the counter of the mode the game is in.

The save format stays the same. The keys are built from the same "Good"/"Evil" prefixes and the same suffixes, so existing saves load exactly as before. An existing save that already carries a stale counter from the old behaviour is not repaired by this change. The next ResetQuest or SetRandomQuest for that side clears it, which is what starting a quest does anyway.

One edge case is whether anything relies on ResetQuest(x) clearing the active side's counter when x is the other side. The main scene only creates a QuestManager and the game manager only holds a reference to it. A caller that wanted the active counter cleared would probably pass InVillainMode() as the flag, and then both versions behave the same. Another edge is SetRandomQuest called with the current mode's flag, which is probably the usual case. There the old and new code write the same keys, so ordinary quest rolling is unaffected.

A test should pin down the cross-side cases. In hero mode with GoodQuestCurrent 3 and EvilQuestCurrent 7, ResetQuest(true) must leave GoodQuestCurrent at 3 and set EvilQuestCurrent to 0. In villain mode, SetRandomQuest(false) must zero GoodQuestCurrent and leave EvilQuestCurrent alone. Reset must still leave all quest keys, both counters and all four boost levels at 0 whatever the mode. GetQuestCurrent, GetQuestTarget and the boost getters must return the same values as before for both modes, to confirm the shared helper reads the same keys.

@@ -1,7 +1,8 @@
 /*
  * Stores one kill quest and two permanent boost levels (DPS and gold) for each side, Good and
  * Evil, in save data under keys prefixed "Good" or "Evil". Most reads pick the side from
- * InVillainMode, while setters that take an evil flag write the side they are given.
+ * InVillainMode, while methods that take an evil flag, including ResetQuest and SetRandomQuest,
+ * write every key of the side they are given, the kill counter included.
  * SetRandomQuest writes type 1, a kill count, the enemy ID and a reward kind. ProgressQuest counts
  * kills and calls CompleteQuest, which grants one level of the chosen boost and resets the quest.
  * A quest type of 0 means no quest.
@@ -19,10 +20,20 @@
 		this.SetQuestDPSLevel(0, true);
 		this.SetQuestGoldLevel(0, false);
 		this.SetQuestDPSLevel(0, false);
-		// ResetQuest clears only the counter of the side InVillainMode reports, so both counters
-		// are zeroed here directly.
-		this.GetSaveManager().SaveData("EvilQuestCurrent", 0);
-		this.GetSaveManager().SaveData("GoodQuestCurrent", 0);
+	}
+
+	private string GetSideKey(bool evil)
+	{
+		if (evil)
+		{
+			return "Evil";
+		}
+		return "Good";
+	}
+
+	private string GetCurrentSideKey()
+	{
+		return this.GetSideKey(this.InVillainMode());
 	}
 
 	public double GetQuestDPSBoost()
@@ -38,42 +49,22 @@
 
 	public int GetQuestDPSLevel()
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		return this.GetSaveManager().GetSaveData(side + "QuestDPSBoost");
+		return this.GetSaveManager().GetSaveData(this.GetCurrentSideKey() + "QuestDPSBoost");
 	}
 
 	public int GetQuestGoldLevel()
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		return this.GetSaveManager().GetSaveData(side + "QuestGoldBoost");
+		return this.GetSaveManager().GetSaveData(this.GetCurrentSideKey() + "QuestGoldBoost");
 	}
 
 	public void SetQuestDPSLevel(int amount, bool evil)
 	{
-		string side = "Good";
-		if (evil)
-		{
-			side = "Evil";
-		}
-		this.GetSaveManager().SaveData(side + "QuestDPSBoost", amount);
+		this.GetSaveManager().SaveData(this.GetSideKey(evil) + "QuestDPSBoost", amount);
 	}
 
 	public void SetQuestGoldLevel(int amount, bool evil)
 	{
-		string side = "Good";
-		if (evil)
-		{
-			side = "Evil";
-		}
-		this.GetSaveManager().SaveData(side + "QuestGoldBoost", amount);
+		this.GetSaveManager().SaveData(this.GetSideKey(evil) + "QuestGoldBoost", amount);
 	}
 
 	public void CompleteQuest()
@@ -99,24 +90,16 @@
 
 	public void ResetQuest(bool evil)
 	{
-		string side = "Good";
-		if (evil)
-		{
-			side = "Evil";
-		}
+		string side = this.GetSideKey(evil);
 		this.GetSaveManager().SaveData(side + "QuestType", 0);
 		this.GetSaveManager().SaveData(side + "QuestTarget", 0);
 		this.GetSaveManager().SaveData(side + "QuestKillTarget", 0);
-		this.SetQuestCurrent(0);
+		this.SetQuestCurrent(0, evil);
 	}
 
 	public void SetRandomQuest(bool evil)
 	{
-		string side = "Good";
-		if (evil)
-		{
-			side = "Evil";
-		}
+		string side = this.GetSideKey(evil);
 		this.GetSaveManager().SaveData(side + "QuestType", 1);
 		// Random.Range(4, 6) on ints returns 4 or 5. The target is 20 or 25 kills under distance
 		// 200, 12 or 15 under 400, and 8 or 10 beyond that.
@@ -136,17 +119,12 @@
 		// stored as its integer ID.
 		this.GetSaveManager().SaveData(side + "QuestKillTarget", (int)this.GetEntityManager().enemyBase.GetEnemySkinBasedOnDistance(0).enemyID);
 		this.GetSaveManager().SaveData(side + "QuestReward", UnityEngine.Random.Range(0, 2));
-		this.SetQuestCurrent(0);
+		this.SetQuestCurrent(0, evil);
 	}
 
 	public int GetQuestReward()
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		return this.GetSaveManager().GetSaveData(side + "QuestReward");
+		return this.GetSaveManager().GetSaveData(this.GetCurrentSideKey() + "QuestReward");
 	}
 
 	public bool IsQuestComplete()
@@ -157,32 +135,23 @@
 
 	public int GetQuestCurrent()
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		return this.GetSaveManager().GetSaveData(side + "QuestCurrent");
+		return this.GetSaveManager().GetSaveData(this.GetCurrentSideKey() + "QuestCurrent");
 	}
 
 	public void SetQuestCurrent(int amount)
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		this.GetSaveManager().SaveData(side + "QuestCurrent", amount);
+		// Without a side, the counter of the side InVillainMode reports is written.
+		this.SetQuestCurrent(amount, this.InVillainMode());
+	}
+
+	public void SetQuestCurrent(int amount, bool evil)
+	{
+		this.GetSaveManager().SaveData(this.GetSideKey(evil) + "QuestCurrent", amount);
 	}
 
 	public int GetQuestType()
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		return this.GetSaveManager().GetSaveData(side + "QuestType");
+		return this.GetSaveManager().GetSaveData(this.GetCurrentSideKey() + "QuestType");
 	}
 
 	public bool IsQuestActive()
@@ -201,22 +170,12 @@
 
 	public int GetQuestKillTarget()
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		return this.GetSaveManager().GetSaveData(side + "QuestKillTarget");
+		return this.GetSaveManager().GetSaveData(this.GetCurrentSideKey() + "QuestKillTarget");
 	}
 
 	public int GetQuestTarget()
 	{
-		string side = "Good";
-		if (this.InVillainMode())
-		{
-			side = "Evil";
-		}
-		return this.GetSaveManager().GetSaveData(side + "QuestTarget");
+		return this.GetSaveManager().GetSaveData(this.GetCurrentSideKey() + "QuestTarget");
 	}
 
 	public EnemySkin GetQuestSkin()
